Switching the game to the Indian language currently breaks most panels. The second text table only has the settings, hall and congrats entries, and the UI code reads texts by indexing the working dictionary directly. So opening a tips panel, a network error or a friend request under Indian throws instead of showing text. Until every string is translated, any key without a translation should show its English text. Translators also need a way to ask which keys of a language are still untranslated. Nothing should change while English is selected.

Today `AddLanguageStingToDictionary` fills `Language_English` with every UI key. It fills `Language_YinDi` with only the settings, hall and congrats keys. The field comment says so outright: every other key exists only while English is selected. `ChangeLanguage(LanguageType.Indian)` then makes `LanguageWorked` the very same object as `Language_YinDi`. Callers across the program read texts as `LanguageData.LanguageWorked["NetWorkError"]`, `["CREATEROOM_content_null"]`, `["FriendAdd_Content"]` and so on, with the plain indexer. The settings panel offers the Indian switch, so a player who picks it gets a KeyNotFoundException the next time almost any panel asks for a text. That is the gap: the second language is selectable but not usable.

I could fix this in the callers with TryGetValue everywhere. That is many files, and it leaves the table itself incomplete. I could also make `ChangeLanguage` build a merged copy for the Indian case. But that copy would break the stated property that `LanguageWorked` holds a reference, so a later refill shows through without another `ChangeLanguage` call. The simplest correct place is the fill itself. After both regions are filled, every English key that `Language_YinDi` lacks is added to it with its English value. The Indian dictionary then has every key the English one has, the reference stays the same object, and callers keep their direct indexing.

Fallback text quietly hides what still needs translating, so I also record which keys were filled this way. A private list next to the two tables collects them during the fill loop. A new public method takes a `LanguageType` and returns a copy of that list for Indian. It returns an empty list for English, which by definition needs no fallback, and for any other value, matching how `ChangeLanguage` ignores other values. Returning a copy means a caller cannot edit the record.

The fill method must stay safe to run more than once. It already clears `LanguageWorked` and both tables first, because `Dictionary.Add` throws on a duplicate key. The fallback list needs the same treatment, or a second run would list every key twice. So it is cleared along with the others, and the comment that counts the Clear calls goes from three to four. If Indian is selected when the refill runs, `LanguageWorked` is `Language_YinDi`. It is emptied by the clear and restored with both translations and fallbacks by the end of the method, as before.

The loop walks `Language_English` and adds into `Language_YinDi`. Changing a dictionary other than the one being enumerated is allowed. A key that the Indian region translates is never overwritten, because `ContainsKey` is checked first. A key present only in the Indian table would be left alone. The fallback runs after the Indian region on purpose: if it ran before, the later `Language_YinDi.Add` of a translated key would throw on the duplicate.

Two examples. With Indian selected, `LanguageWorked["NetWorkError"]` now throws. Afterwards it returns "The present state of your network is bad, please close the client check your network". `LanguageWorked["SETTING_login"]` returns "[b]yindiyu" both before and after, since that key is translated. Under English, nothing about any lookup changes, because `Language_English` is filled exactly as before.

The field comment above the two tables becomes false and has to be rewritten. It should say that untranslated keys carry their English text in the second table. The Indian region comment about matching key spellings stays true. Exact spelling still matters, since a misspelled translated key would not match its English key and would fall back silently. The new method's report then makes that case visible.

A test should call `AddLanguageStingToDictionary` and then `ChangeLanguage(LanguageType.Indian)`. It should check that every key of the English table can be read from `LanguageWorked`, and that translated keys keep their "yindiyu" values. It should check that the untranslated list contains "NetWorkError" but not "SETTING_titel", and that the English list is empty. Calling the fill twice must not throw, and the untranslated count must stay the same after the second call.

@@ -19,11 +19,17 @@
     public static Dictionary<string, string> LanguageWorked = new Dictionary<string, string>();
 
     /// <summary>
-    /// Both tables are filled only by AddLanguageStingToDictionary. The second holds just the
-    /// settings, hall and congrats keys, so every other key exists only while English is selected.
+    /// Both tables are filled only by AddLanguageStingToDictionary. The second is translated only
+    /// for the settings, hall and congrats keys; every other English key is copied into it with its
+    /// English text, so any key that can be read under English can also be read under the second.
     /// </summary>
     Dictionary<string, string> Language_English = new Dictionary<string, string>();
     Dictionary<string, string> Language_YinDi = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Keys of the second table that hold the English fallback text instead of a translation.
+    /// </summary>
+    List<string> YinDi_FallbackKeys = new List<string>();
 
     /// <summary>
     /// 外表访问语言的变量
@@ -62,18 +68,33 @@
         }
     }
     /// <summary>
+    /// Returns the keys whose text in the chosen table is the English fallback rather than a
+    /// translation. English needs no fallback, so it and any other value give an empty list.
+    /// The list is a copy, so changing it does not affect the tables.
+    /// </summary>
+    public List<string> GetUntranslatedKeys(LanguageType tyep)
+    {
+        if (tyep == LanguageType.Indian)
+        {
+            return new List<string>(YinDi_FallbackKeys);
+        }
+        return new List<string>();
+    }
+    /// <summary>
     /// 把语言放进存放UI文字语言的字典里
     /// </summary>
     public void AddLanguageStingToDictionary()
     {
-        // The three Clear calls let this method run more than once, because Dictionary.Add throws
+        // The four Clear calls let this method run more than once, because Dictionary.Add throws
         // ArgumentException when a key is already present; for the same reason each key may appear
-        // only once per table. If LanguageWorked already points at one of the two tables, clearing
-        // it empties that table too, and the refill below restores it. If it still holds its own
-        // initial dictionary, that one stays empty until ChangeLanguage is called.
+        // only once per table, and the fallback record must not list a key twice. If LanguageWorked
+        // already points at one of the two tables, clearing it empties that table too, and the
+        // refill below restores it. If it still holds its own initial dictionary, that one stays
+        // empty until ChangeLanguage is called.
         LanguageWorked.Clear();
         Language_English.Clear();
         Language_YinDi.Clear();
+        YinDi_FallbackKeys.Clear();
 
         #region 英文
         Language_English.Add("SETTING_titel", "SETTING");
@@ -199,5 +220,17 @@
         Language_YinDi.Add("CONGRATS_content_Y", "yindiyu");
         Language_YinDi.Add("CONGRATS_content_E", "yindiyu");
         #endregion
+
+        // Any key the second table does not translate takes its English text, so panels reading
+        // LanguageWorked never meet a missing key after switching language. This runs after the
+        // region above so translated keys are kept, and the keys filled here are recorded.
+        foreach (KeyValuePair<string, string> pair in Language_English)
+        {
+            if (!Language_YinDi.ContainsKey(pair.Key))
+            {
+                Language_YinDi.Add(pair.Key, pair.Value);
+                YinDi_FallbackKeys.Add(pair.Key);
+            }
+        }
     }
 }
